The VIP benefit button in the payment dialog stays enabled after it is clicked, until removal of the dialog begins. A second quick click therefore asks for all dialogs to be closed again and for the VIP detail dialog to be opened again. The button can also come back to life if the dialog starts being removed before its opening has finished. One opening of the payment dialog should lead to the VIP detail at most once: the button should go disabled on the first click, and stay disabled once removal has begun. Opening the dialog again should make it usable as before.

The intent for the VIP benefit button is already written at the top of the class: disabled during opening and removal, enabled only once the dialog has opened. The code pursues that with three separate writes to View.btnBenefit.isEnabled, false in OnOpen, true in OnOpened and false in OnBeforeRemove. Each write is unconditional and none of them knows what happened before it. That leaves two gaps.

The first gap is the click itself. The handler behind the button goes straight to App.GUIMgr.CloseAllDialogs and leaves the rest to a callback, which closes the event menu and opens the VIP detail once all dialogs are closed. Nothing in the handler marks the click as used. The button only goes dead when OnBeforeRemove runs for this dialog. How soon that is after the click depends on the dialog manager. Closing probably involves animations or several dialogs, so I should not rely on it happening within the same call.

Take two clicks before OnBeforeRemove runs. Under the present lines, isEnabled is true before the first click and still true after it, so the second click is accepted and CloseAllDialogs is called twice, each call with its own callback. If the manager honours both callbacks, the VIP detail is requested twice. Under the new lines the first click moves the state from Ready to Requested and sets isEnabled to false; the second finds a state other than Ready and returns, so CloseAllDialogs is called once.

The second gap is the order of the lifecycle calls. OnOpened sets the button to true whatever came before. If the dialog is taken down while it is still opening and the manager still reports the end of the opening, the sequence is OnOpen, OnBeforeRemove, OnOpened. The present values of isEnabled after those three calls are false, false, true, so a dialog on its way out ends up with a live button. With the new lines they are false, false, false. Whether the manager ever delivers that order still has to be checked, but the comment on OnBeforeRemove promises that the button cannot be clicked during removal, and the present code keeps that promise only when the calls arrive in the expected order.

Both gaps have the same cause: the button's flag is the only record of where the dialog stands, and a flag cannot tell "not opened yet" from "already clicked" or "being removed". All three look like false. OnOpened needs that distinction, because it should enable the button in the first case and leave it alone in the other two. So I want a small private state with four values: Opening, Ready, Requested and Removing.

The smallest alternative is to set isEnabled to false at the start of the click handler. That closes most of the first gap, but a click already on its way when the flag changes could still reach the handler, and a late OnOpened would still turn the button back on. Another option is a pair of booleans, one for clicked and one for removing. That works, but it allows combinations nobody needs and every place would have to test both. Reading isEnabled back inside the handler is also possible, yet it makes the view the owner of a decision that belongs to the mediator.

I also considered putting the check inside the callback, so that only the first callback opens the VIP detail. That is too late: the second CloseAllDialogs would already have been issued, and depending on timing it could close the VIP detail that the first callback had just opened. Stopping the second click before it reaches the manager avoids having to reason about that at all.

To keep the flag and the state from drifting apart, one helper, SetBenefitState, stores the state and derives isEnabled from it, true for Ready and false for the rest. OnOpen, OnOpened, OnBeforeRemove and the click handler all go through it. OnOpened moves to Ready only from Opening. The click handler proceeds only from Ready and moves to Requested before it calls CloseAllDialogs, so that even if the manager runs removal synchronously inside that call, OnBeforeRemove comes second and the final state is Removing rather than Requested.

Reopening matters too. If the same mediator instance serves a later opening, the state left behind is Removing, and without a reset the button would stay dead for good. OnOpen therefore sets Opening each time, at the point where it disables the button today, after View.Init and RefreshVIPLevel. For a fresh instance the field starts as Opening as well, so a click arriving before OnOpen is ignored.

There is one behaviour to accept knowingly. After the first click the button shows as disabled while the dialogs close, where today it keeps its normal look. That seems right for an action that is already under way. If the manager were ever to leave this dialog open after a CloseAllDialogs request, the button would remain disabled until the next opening. I do not add a way back to Ready for that, because the request is to close every dialog, and re-enabling from the callback would risk touching a view that is probably gone by then.

Nothing outside the class has to follow. PaymentDialog.mediatorType is set to typeof(PaymentMediator) during GUI setup, which needs only the type itself, and the enum, the field and the helper are all private. The overrides keep their signatures and still call their base methods at the same point relative to the button change: after the base call in OnOpened, before it in OnBeforeRemove. The header comment and the comments on those methods do need rewording, since they describe the button as enabled from the end of opening without mentioning the click.

A test should drive the lifecycle with a stand-in dialog manager that counts CloseAllDialogs calls. It should pin down that the button is disabled after OnOpen and enabled after OnOpened, that two clicks in a row give one call and a disabled button, that OnOpened after either a click or OnBeforeRemove does not enable it, and that a further OnOpen and OnOpened on the same mediator make one more click work. A click handler invoked directly before OnOpened should give zero calls, which covers the check that does not depend on the button widget.

@@ -1,14 +1,36 @@
 /*
  * Connects PaymentDialog to the proxies. Buy clicks go to PaymentProxy, VIP data is read from
  * VIPProxy and PlayerProxy, and the dialog is refreshed on player, payment status and lock state
- * events. The VIP benefit button is disabled during opening and removal and enabled only once the
- * dialog has opened.
+ * events. The VIP benefit button is enabled only from the end of opening until it is clicked or
+ * removal begins, whichever comes first, so one opening of the dialog leads to the VIP detail
+ * dialog at most once.
  */
 using UnityEngine;
 
 
 public class PaymentMediator : Mediator<PaymentDialog>
 {
+    /// <summary>
+    /// Where the VIP benefit button stands within one opening of the dialog. Only Ready accepts a
+    /// click.
+    /// </summary>
+    private enum BenefitState
+    {
+        // OnOpened has not run yet.
+        Opening,
+
+        // The dialog is open and the button has not been used.
+        Ready,
+
+        // The button was clicked and the dialogs are being closed.
+        Requested,
+
+        // OnBeforeRemove has run.
+        Removing
+    }
+
+    private BenefitState benefitState = BenefitState.Opening;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -31,14 +53,24 @@
         RefreshVIPLevel();
 
         // Disabled until OnOpened runs, so the button cannot be pressed while the dialog is still
-        // opening.
-        View.btnBenefit.isEnabled = false;
+        // opening. This also clears what an earlier opening left behind.
+        SetBenefitState(BenefitState.Opening);
 
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
+    }
+
+    /// <summary>
+    /// The only place that switches the benefit button, so its enabled flag always follows
+    /// benefitState.
+    /// </summary>
+    private void SetBenefitState(BenefitState state)
+    {
+        benefitState = state;
+        View.btnBenefit.isEnabled = state == BenefitState.Ready;
     }
 
     private void RefreshVIPLevel()
@@ -56,21 +88,27 @@
 
     /// <summary>
     /// Runs after the dialog has finished opening. The benefit button is enabled only from this
-    /// point.
+    /// point, and only if it has not been used and removal has not begun.
     /// </summary>
     public override void OnOpened()
     {
         base.OnOpened();
-        View.btnBenefit.isEnabled = true;
+
+        // A late call must not bring the button back once it was clicked or removal has started.
+        if (benefitState == BenefitState.Opening)
+        {
+            SetBenefitState(BenefitState.Ready);
+        }
 
     }
 
     /// <summary>
     /// The button is disabled before the base removal runs, so it cannot be clicked during removal.
+    /// It stays disabled even if OnOpened arrives afterwards.
     /// </summary>
     public override void OnBeforeRemove()
     {
-        View.btnBenefit.isEnabled = false;
+        SetBenefitState(BenefitState.Removing);
         base.OnBeforeRemove();
     }
 
@@ -109,6 +147,17 @@
     {
         
 
+        // Only the first click of an opening counts. A further one would close all dialogs again
+        // and open the VIP detail dialog a second time.
+        if (benefitState != BenefitState.Ready)
+        {
+            return;
+        }
+
+        // Set before the dialogs are closed, because closing them can lead to OnBeforeRemove, which
+        // must have the last word on the state.
+        SetBenefitState(BenefitState.Requested);
+
         // The event menu is closed and the VIP detail dialog opened only in the callback that runs
         // after all dialogs are closed.
         App.GUIMgr.CloseAllDialogs(() =>
